A chain explosion sequence can only play its authored entries once before it goes back to the pool. A boss attack that should hit in several waves needs every entry authored again with shifted start times. Even then the nearby pattern faces wherever the target stood at the very start. I want designers to set, per sequence, how many more times the series plays, how long it waits between rounds in beats or seconds, and whether it lines up with the target's current position before each further round. Existing sequences must play exactly as they do now.

The coroutine is a single walk over the entries. It turns the pattern toward the target if the nearby pattern is on, waits out the gap to each entry, acquires the explosion, and when the list is exhausted it clears its handle and soft destroys the object. Nothing in that flow can go round again, so the only way to get a second wave today is to put more entries in the list.

Longer lists are a poor substitute for two reasons. The copies have to be kept in step by hand, because changing the spacing inside one wave means changing it in all of them. The turn also happens once, ahead of the first wait, so a target that moves during a long sequence leaves the later entries aimed at an old position. Repetition and aiming therefore belong together: a second wave is mostly useful if it can go where the target is now.

I put the repetition inside the existing coroutine and not in Initialize or in a second coroutine started from the first. There is one handle, _explosionRoutine, and the object's soft destroy stops whatever that handle refers to. If all the waiting stays in the one routine, including the pause between rounds, stopping the sequence during that pause goes through the same handle as stopping it between two explosions. A nested routine would make that depend on how the inner one is started.

Three serialized fields carry the option: _repeatCount, _repeatDelay and _retargetOnRepeat. The count means additional rounds, not total rounds. That choice matters for saved prefabs: a field they do not contain loads as zero, and zero additional rounds is precisely the present behaviour. Had the field meant total rounds, the same zero would have to be treated as one, which is an odd thing to read in the inspector.

The loop condition is written so that the first round always plays, and further rounds play while the index does not exceed the count. A negative count typed by mistake then behaves like zero and does not silently suppress the whole attack. The delay is read only when a further round is really due, so a sequence that plays once never touches it. It uses the same beat-or-second type as the entries and the same GetSeconds call, so a designer can keep waves on the music.

The detail most easily got wrong is elapsedTime. It accumulates the waits requested so far, and each entry waits for its start time minus that sum. It has to begin at zero in every round, so its declaration moves inside the loop. Take entries at 0.5, 0.5 and 1.2 seconds. After the first round the sum is 1.2, and if it carried over, the next round would compute minus 0.7, minus 0.7 and 0, none of which is above zero, so all three explosions would fire in the same frame.

With those same entries, the present lines wait 0.5, 0 and 0.7 seconds and then soft destroy the object: three explosions at nominal times 0.5, 0.5 and 1.2. With a count of 2 and a delay of one second, the first round is identical. The second starts at 2.2 and fires at 2.7, 2.7 and 3.4, the third starts at 4.4 and fires at 4.9, 4.9 and 5.6, and only then does the object go back. That is nine explosions from three entries. With a count of 0 the loop runs once and the waits are the ones from today.

The delay therefore runs from the last explosion of a round to the start of the next, and the first entry's own start time is added on top. I considered measuring from round start to round start, but then a delay shorter than the round would need a rule for overlap. Counting from the last explosion has no such case. With a delay of zero, the next round simply starts at once.

Lining up again depends on the pattern. The nearby pattern stays where it is and turns, so its further rounds need the same rotation the first one uses; I move that calculation into a small method that both call. The other pattern sits on its target, so for it lining up means moving to the target's present position while keeping its rotation. One switch covers both, because for a designer the question is the same: should the next wave follow the target or hit the same ground again?

As an example, put a nearby sequence at the origin with the target at (0, 3, 0) and an unscaled entry one unit along local up. The first explosion lands at (0, 1, 0). If the target is at (4, 0, 0) when the pause ends, the second round's explosion lands at (1, 0, 0) with the switch on and again at (0, 1, 0) with it off. Today the second explosion does not happen at all. The entry positions are read from their transforms at the moment each explosion is acquired, so turning the parent is enough to move them.

The alignment happens after the pause and not before it, otherwise the wave would again chase an old position by the length of the delay. This opens a longer window in which the target can be destroyed, so the further rounds check _target first and keep the last pose if it is gone. I leave the first turn without such a check, as it is now, since hiding a missing target at the start would change what happens there today.

The sort in Initialize needs no repetition. The coroutine only reads the list, so the order established once holds for every round, and I say so in the comment there. One thing I notice but leave alone: calling Initialize again during a running sequence sorts the list while it is being enumerated, which can probably break the enumeration. That hazard exists already and deserves its own decision.

For callers nothing has to change. I know that entries are built in code with a start timing, a position and an explosion, spaced half a beat apart, and that sequences are created with the nearby pattern on or off; the entry struct and the existing fields keep their names and types. The file's opening comment describes the coroutine's course, so it has to mention the repeat, and that stopping also covers the pause.

Tests should pin down the zero-count case first: same number of explosions, same waits, one soft destroy. Then a count of 2 should give three times the entries with the spacing of each round intact, which catches a carried-over elapsedTime, and a negative count should still give one round. With the target moved during the pause, I would check the positions for both patterns with the switch on and off, and once more with the target destroyed. Finally, a soft destroy during the pause should produce no further explosions.

@@ -2,9 +2,10 @@
  * Plays a timed series of pooled explosions placed at authored child positions, then returns the
  * sequence to the pool. EarlyInitialize places and parents the sequence, either at the context
  * position or on the target. Initialize sorts the entries by start time and starts the coroutine,
- * which turns toward the target in the nearby pattern and then waits between explosions. Each
- * explosion receives a DamageContext built from the sequence's stats. SoftDestroy stops a running
- * sequence.
+ * which turns toward the target in the nearby pattern and then waits between explosions. The
+ * whole series can be repeated after a delay, optionally lining the pattern up with the target
+ * again before every repeat. Each explosion receives a DamageContext built from the sequence's
+ * stats. SoftDestroy stops a running sequence, including one that is waiting to repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 
     [SerializeField]
     private bool _useNearbyPattern;
+
+    // How many more times the whole series plays after the first. Zero or less plays it once,
+    // which is also what prefabs saved without this field get.
+    [SerializeField]
+    private int _repeatCount;
+
+    // Wait between the last explosion of one pass and the start of the next. The start times of
+    // the entries are added on top of it.
+    [SerializeField]
+    private BeatSecondVariable _repeatDelay;
+
+    // Lines the pattern up with the target's current position before every repeat. When off, the
+    // repeats hit the same places as the first pass.
+    [SerializeField]
+    private bool _retargetOnRepeat;
     
     private Coroutine _explosionRoutine;
 
@@ -80,7 +96,8 @@
     {
         // Sorting is required because the coroutine waits only for the gap between consecutive
         // start times. An entry placed later in the list with an earlier time would fire
-        // immediately instead of at its own time.
+        // immediately instead of at its own time. The coroutine only reads the list, so the order
+        // holds for every repeat.
         _explosions.Sort();
 
         // Guards against starting a second coroutine if Initialize runs again while a sequence is
@@ -113,34 +130,54 @@
 
     IEnumerator ChainExplosions()
     {
-        float elapsedTime = 0f;
-
         if(_useNearbyPattern)
         {
-            // Rotates around Z so the local up axis points at the target, which swings the
-            // authored explosion positions toward it.
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, (_target.transform.position - transform.position).normalized);
+            TurnTowardTarget();
         }
         
-        foreach(var exp in _explosions)
-        {
-            BeatSecondVariable explosionTimeToStart = exp.ExplosionStartTiming;
-
-            // Timings of 0.5, 0.5 and 1.2 give waits of 0.5, 0 and 0.7. elapsedTime sums only the
-            // requested waits, not the real time passed.
-            float timeToWait = (float) (explosionTimeToStart.GetSeconds() - elapsedTime);
-            
-            if(timeToWait > 0f)
-            {
-                yield return new WaitForSeconds(timeToWait);
-
-                elapsedTime += timeToWait;
-            }
-
-            PooledObjects.Instance.AcquireObject(exp.Explosion,
-                new DamageContext(gameObject, exp.TargetPosition.position,
-                    Quaternion.identity, null, _chainExplosionContext.LinkedStats,
-                    _chainExplosionContext.DynamicStats), null);
+        // The first pass always plays, even if the repeat count is negative.
+        for(int pass = 0; pass == 0 || pass <= _repeatCount; pass++)
+        {
+            if(pass > 0)
+            {
+                float repeatWait = (float) _repeatDelay.GetSeconds();
+
+                if(repeatWait > 0f)
+                {
+                    yield return new WaitForSeconds(repeatWait);
+                }
+
+                // Done after the wait so the pass uses the target's latest position. If the target
+                // was destroyed in the meantime, the pattern keeps its last pose.
+                if(_retargetOnRepeat && _target != null)
+                {
+                    Retarget();
+                }
+            }
+
+            // Start times count from the start of their own pass.
+            float elapsedTime = 0f;
+
+            foreach(var exp in _explosions)
+            {
+                BeatSecondVariable explosionTimeToStart = exp.ExplosionStartTiming;
+
+                // Timings of 0.5, 0.5 and 1.2 give waits of 0.5, 0 and 0.7. elapsedTime sums only
+                // the requested waits, not the real time passed.
+                float timeToWait = (float) (explosionTimeToStart.GetSeconds() - elapsedTime);
+
+                if(timeToWait > 0f)
+                {
+                    yield return new WaitForSeconds(timeToWait);
+
+                    elapsedTime += timeToWait;
+                }
+
+                PooledObjects.Instance.AcquireObject(exp.Explosion,
+                    new DamageContext(gameObject, exp.TargetPosition.position,
+                        Quaternion.identity, null, _chainExplosionContext.LinkedStats,
+                        _chainExplosionContext.DynamicStats), null);
+            }
         }
 
         // The handle is cleared before the soft destroy so the SoftDestroy above does not try to
@@ -149,4 +186,27 @@
         
         _manualInitialized.SoftDestroy();
     }
+
+    /// <summary>
+    /// The nearby pattern stays in place and turns. The other pattern moves onto the target and
+    /// keeps its rotation.
+    /// </summary>
+    private void Retarget()
+    {
+        if(_useNearbyPattern)
+        {
+            TurnTowardTarget();
+        }
+        else
+        {
+            transform.position = _target.position;
+        }
+    }
+
+    private void TurnTowardTarget()
+    {
+        // Rotates around Z so the local up axis points at the target, which swings the
+        // authored explosion positions toward it.
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, (_target.transform.position - transform.position).normalized);
+    }
 }
